The loading indicator can blink. A request that ends just after the indicator appears makes it vanish almost at once, and requests that follow one another make it disappear and come back. Once the player has seen the indicator, it should stay up for a short minimum time, adjustable in the inspector and half a second by default. A request that starts while it is still up should keep it up, with the text matching what is being loaded now. Turning on ignoreLoading must still remove it without that wait, and existing callers should need no changes.

The indicator has a delay on the way in and nothing on the way out. Update adds unscaled time to counter_ while the count is positive, and the indicator appears once that reaches _waitCount, which is 0.5. Hide lowers the count and, as soon as it is zero or less, calls updateDisplay_(false) on the spot. So the delay filters out short requests, but a request that only slightly outlasts it produces the very flash the delay is meant to avoid.

Take a single request that lasts 0.55 seconds. Under the present lines the indicator comes up at about 0.5 and is destroyed at 0.55, so the player sees it for roughly 0.05 seconds. With a minimum of 0.5 seconds on screen it comes up at the same moment and goes away at about 1.0. A request that ends after 0.3 seconds still never shows it, because the way in does not change.

Consecutive requests have a second form of the same problem. If one request calls Hide and another calls Show in the same frame, the count touches zero, the object is destroyed, and the count is back at one before Update runs. Update therefore never resets counter_, which is still past the threshold, so it instantiates the prefab again. If the gap is a few frames instead, counter_ does go to zero and the player waits another half second before the indicator returns.

Both cases come from Hide deciding alone, at the instant the count drops. I want Update to decide when an indicator that is already on screen goes away, because Update sees the count after the frame's calls have mostly settled and can measure how long the indicator has been up. Hide then only lowers the count in the usual case. A Hide and Show pair within one frame no longer destroys anything, even after the minimum has passed.

There is one case where Hide should still act directly. If Show(true) and Hide fall in the same frame, today the object is created and dropped before it is drawn. Holding it for half a second would turn an invisible event into a visible one. So I remember the frame in which the indicator came up, and Hide takes it down at once when that is still the current frame. Code that runs after rendering in that same frame could still cut it short after one draw, which I accept as rare.

Update then splits naturally into two states. While nothing is displayed, it either resets counter_ or adds to it and shows the indicator at the threshold. While it is displayed, it accumulates the visible time, leaves the indicator alone if the count is positive, and otherwise removes it once _minShowTime is reached. In that second state counter_ no longer decides whether the indicator stays up, so a request that begins during the hold takes over the visible indicator without serving the entry delay again.

That makes the comment in Show untrue, since it explains the indicator staying up by counter_ still being at the threshold. Setting counter_ there is still useful: before Setup the display call does nothing, and a timer already at the threshold lets the first Update after Setup show the indicator, provided the count is still positive. I keep the assignment and say that instead.

The label needs attention as a direct result. Its text is chosen only when the indicator appears. Today a connect request followed by a download request usually gets a fresh object with the right text. Once the object survives from one request to the next, the second request would run under loading_connect although it is downloading. So the text has to follow download_ while the indicator is up.

I considered refreshing the text from the download setter, but that goes wrong at the end of a request. A caller that sets download back to false just before or after its Hide would flip the text to loading_connect for the rest of the hold, with nothing connecting. Checking in Update, and only while the count is positive, avoids this: the last text stays as it is during the hold, and it changes only when a live request disagrees with it. Remembering which variant was written also avoids fetching the text every frame.

Suppose a connect request brings the indicator up and ends after it has been visible for 0.1 seconds, and a download request starts 0.1 seconds later and runs for two seconds. At present the indicator is gone for about 0.6 seconds, the gap plus the new delay, and then returns with loading_download. With the hold it never leaves the screen, and the next Update after the second Show changes its text to loading_download.

Ignoring has to stay stronger than the hold. SimWindowManager and BattleMaster both set ignoreLoading to true, probably because something else covers the wait or the indicator would be in the way. Update currently zeroes counter_ in that state and so hides the indicator on its next run, and I keep exactly that, checked before either state. It also gives a caller that cannot tolerate the hold a way out, so I see no need for another form of Hide.

Measuring the visible time needs some care around hitches. It uses unscaled time for the same reason the entry delay does, namely that a paused game still loads. But one two-second frame draws the indicator only once, and counting it in full would use up the whole minimum. I cap each step at Time.maximumDeltaTime, which means several drawn frames are needed when that setting is below the minimum. The cap applies only to the hold; counter_ keeps taking the full unscaled delta as now.

What callers notice is that the indicator can outlive their Hide by up to the minimum, or longer when frames are very slow. SeqBattlePlay, for example, calls Hide together with HideTips, so the tips may go first. If the prefab blocks touches, which is probably the case for a loading overlay, input stays blocked for that remainder, and this is worth checking in the game. Setting the new inspector value to zero leaves only the move to the next Update.

Tests should pin down the timing with frames stepped by hand: a Hide shortly after the indicator appears leaves it up until the minimum and no longer, and a Show during the hold keeps the same object rather than a new one. They should also cover the text changing only while the count is positive, ignoreLoading removing the indicator on the next Update during a hold, and Show(true) followed by Hide in one frame leaving nothing behind. One more case should check that a request shorter than _waitCount still shows nothing.

@@ -2,8 +2,10 @@
  * Reference-counted loading indicator held in a singleton: Show raises the count and Hide lowers
  * it. While the count is positive and loading is not ignored, Update adds unscaled time each
  * frame, and once that time reaches _waitCount the prefab loaded by Setup appears on the system
- * panel with a download or connect label. When the count drops to zero or ignoring starts, the
- * object is destroyed. Nothing appears until Setup has run, because Update and updateDisplay_ both
+ * panel with a download or connect label. Once up, it stays for at least _minShowTime, and a
+ * request that starts in that time keeps it up. With the count at zero after that time, or as soon
+ * as Update sees that loading is ignored, the object is destroyed.
+ * Nothing appears until Setup has run, because Update and updateDisplay_ both
  * return early before it. A single tips sequence can be started and destroyed alongside the
  * indicator.
  */
@@ -19,9 +21,9 @@
 			instance.refCount_++;
 			if (immediate && ignoreLoading == false)
 			{
-				// Putting the timer at the threshold shows the indicator at once, and later
-				// Updates keep it shown because counter_ >= _waitCount still holds while the count
-				// stays positive.
+				// The indicator appears at once. Before Setup the display call does nothing, but
+				// with the timer at the threshold the first Update after Setup shows the indicator
+				// if the count is still positive.
 				instance.counter_ = instance._waitCount;
 				instance.updateDisplay_(true);
 			}
@@ -29,14 +31,18 @@
 		public static void Hide()
 		{
 			instance.refCount_--;
-			// Any count at or below zero hides the indicator, and the next Update also resets the
-			// timer.
-			if (refCount <= 0)
+			// An indicator that came up in this same frame has not been drawn yet, so it goes away
+			// without a flash. One that is already on screen is left to Update, which holds it for
+			// _minShowTime.
+			if (refCount <= 0 && instance.shownFrame_ == Time.frameCount)
 			{
 				instance.updateDisplay_(false);
 			}
 		}
 		public static int refCount{get{ return instance.refCount_; } set{instance.refCount_=value;}}
+		/// <summary>
+		/// While true, the next Update removes the indicator without waiting for the minimum time.
+		/// </summary>
 		public static bool ignoreLoading{get{ return instance.ignoreLoading_; } set{instance.ignoreLoading_=value;}}
 		public static bool download{get{ return instance.download_; }set{instance.download_=value;}}
 
@@ -68,12 +74,22 @@
 		/// after 0.3 s never shows it.
 		/// </summary>
 		[SerializeField] float _waitCount = 0.5f;
+		/// <summary>
+		/// Seconds the indicator stays up once it has appeared, even if loading ends sooner; at 0.5,
+		/// a request that ends 0.05 s after the indicator appears leaves it up for 0.45 s more.
+		/// </summary>
+		[SerializeField] float _minShowTime = 0.5f;
 		int refCount_;
 		bool ignoreLoading_;
 		float counter_;
+		// Time the indicator has been up, and the frame in which it came up.
+		float shownTime_;
+		int shownFrame_;
 		GameObject goLoading_;
 		bool download_;
 		UILabel label_;
+		// Value of download_ that the label text was chosen for.
+		bool labelDownload_;
 		GameObject prefabLoading_;
 		bool isSetup_;
 		SimSeqLoadingTip tips_;
@@ -105,17 +121,53 @@
 			{
 				return;
 			}
-			if (ignoreLoading || refCount <= 0)
-			{
+			if (ignoreLoading)
+			{
+				// Ignoring does not wait for _minShowTime.
 				counter_ = 0;
+				updateDisplay_(false);
+			}
+			else if (isDisplay_)
+			{
+				updateShown_();
 			}
 			else
 			{
-				// Unscaled time keeps the delay running while Time.timeScale is zero.
-				counter_ += Time.unscaledDeltaTime;
-			}
-			// This runs every frame, but updateDisplay_ acts only when isDisplay_ changes.
+				updateWaiting_();
+			}
+		}
+
+		void updateWaiting_()
+		{
+			if (refCount <= 0)
+			{
+				counter_ = 0;
+				return;
+			}
+			// Unscaled time keeps the delay running while Time.timeScale is zero.
+			counter_ += Time.unscaledDeltaTime;
 			updateDisplay_(counter_ >= _waitCount);
+		}
+
+		void updateShown_()
+		{
+			// A long frame draws the indicator only once, so it counts for a limited time.
+			shownTime_ += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (refCount > 0)
+			{
+				// The indicator may have been taken over from an earlier request of the other
+				// kind. With no request left, the last text stays until the indicator goes.
+				if (labelDownload_ != download_ && label_ != null)
+				{
+					updateLabel_();
+				}
+				return;
+			}
+			counter_ = 0;
+			if (shownTime_ >= _minShowTime)
+			{
+				updateDisplay_(false);
+			}
 		}
 
 		bool isDisplay_;
@@ -128,6 +180,8 @@
 			if (show && isDisplay_ == false)
 			{
 				// Show.
+				shownTime_ = 0;
+				shownFrame_ = Time.frameCount;
 				isDisplay_ = true;
 				// Hiding destroys the object, so each show after a hide instantiates the prefab
 				// again.
@@ -136,16 +190,7 @@
 					goLoading_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.System, SysUIAnchorType.BottomLeft, prefabLoading_);
 					label_ = goLoading_.GetComponentInChildren<UILabel>();
 				}
-				// The text is chosen only when the indicator appears, so changing download while
-				// it is shown leaves the label as it is.
-				if (download_)
-				{
-					label_.text = SysTextData.GetText("loading_download");
-				}
-				else
-				{
-					label_.text = SysTextData.GetText("loading_connect");
-				}
+				updateLabel_();
 			}
 			if (show == false && isDisplay_ == true)
 			{
@@ -155,6 +200,19 @@
 			}
 		}
 
+		void updateLabel_()
+		{
+			labelDownload_ = download_;
+			if (download_)
+			{
+				label_.text = SysTextData.GetText("loading_download");
+			}
+			else
+			{
+				label_.text = SysTextData.GetText("loading_connect");
+			}
+		}
+
 		void release_()
 		{
 			if (goLoading_ != null)
